Enemy contact damage and save requests leave no trace in the log, which makes balance problems hard to investigate. A hit multiplies a random roll by the area, level and difficulty checks, and the shield half is truncated by integer division. Nobody can tell from a playtest why one hit cost 4 and another 38. A large hit can also push the shield below zero without that excess reaching health, and this goes unreported. Each hit should log the enemy, the roll, the multipliers, the damage and the before/after value. Shield overflow and health reaching zero should stand out. Each save should report which slot it wrote or failed to write.

Every enemy branch in OnCollisionEnter computes its damage inline and subtracts it from currentShield or currentHealth in one statement. The roll comes from Random.Range and is never stored anywhere. So once the statement has run, the only evidence of the hit is the new shield or health value. There is no way to tell whether a big drop came from a high roll or from a large areaCheck, exactLevelCheck or difficultyCheck. Those three multipliers change between areas, levels and difficulty settings, and they are exactly what someone tuning the game needs to see next to the result.

The shield path also hides a rounding step. The shield branches divide the product by 2 using integer arithmetic. A SteelCube roll of 3 with area 1, level 1 and difficulty 1 gives 3 / 2 = 1, not 1.5. Without a log line showing both the roll and the resulting damage, that truncation looks like randomness.

The comment on the SteelCube health branch already describes a subtle behaviour. The shield branch runs whenever currentShield is above 0, so a single hit can drive it well below zero. That excess never reaches health, and health only starts dropping on the next hit. The behaviour may well be intended, but it is the kind of thing that should be visible when it happens rather than inferred from a comment.

The save methods have the same gap. SavePlayerData01, SavePlayerData02 and SavePlayerDataAuto call into SaveSystem and then set their slot flag. Nothing records which slot was written or what state was captured. If SaveSystem throws, the exception probably surfaces in the console, but without the slot name. The flag is simply left untouched, which the existing comment explains but nothing reports.

For the damage logging, I want one private helper rather than twelve inline Debug.Log calls. Each enemy kind has a shield branch and a health branch, so twelve copies of a long interpolated string would drown the damage logic they describe. The helper takes the enemy name, the roll, the computed damage, a target label ("shield" or "health") and the value before the hit. It derives the value after the hit and reads areaCheck, exactLevelCheck and difficultyCheck directly, since they are fields of the same class.

To log the roll, each branch has to keep it. I split the inline expression into a local roll from the same Random.Range call and a local damage computed from it. The shield branches keep the same parenthesised product divided by 2, and the health branches keep the plain product. The branch then calls the helper and subtracts damage. Random.Range is still called exactly once per branch with the same bounds, so the distribution of outcomes does not change. The comment about each branch drawing its own number stays true.

The multipliers are int. Enemy.cs passes their product, together with pointsMultiplier and portionCheck, straight into AddPoints, which takes an int. That means storing the product in an int local gives the same value the old inline expression produced, including the truncating division on the shield side. The helper's before-value parameter is a double. Whatever numeric type currentShield and currentHealth use converts to it implicitly, so the helper does not depend on those declarations.

I call the helper before the subtraction so it receives the untouched value and computes the after value itself. The alternative is a separate "before" local in every branch, which adds twelve more lines for no gain. The subtraction still uses the same damage local, so the logged after-value and the real new value cannot drift apart.

Take a SteelCube hit with currentShield at 10, a roll of 3, areaCheck 1, exactLevelCheck 2 and difficultyCheck 1. Today the shield silently becomes 10 - 6 / 2 = 7. With the new lines the shield still becomes 7. The log then reads "SteelCube(Clone) hit the player: roll 3 x area 1 x level 2 x difficulty 1 -> 3 shield damage (10 -> 7)".

Now take a ShrinkingEnemySphere with currentShield at 5, a roll of 39 and all multipliers 1. Today the shield drops to 5 - 19 = -14 and nothing is said. With the new lines the same -14 results. The damage line is followed by a warning that the shield was driven to -14 and that the excess of 14 is not carried over to health.

The second warning fires when a health hit leaves health at or below zero. The player's death is probably handled elsewhere in the class or by a manager. A log line at the moment of the fatal hit, naming the enemy and the numbers, makes that easy to correlate.

For the saves, I wrap each SaveSystem call in a try/catch that logs an error naming the slot and then rethrows with a bare throw. The exception, its stack trace and its propagation to GameManager stay as they are. GameManager calls all three methods and keeps getting the same exception if one occurs. The flag assignment stays after the try block, so a failed save still leaves it unchanged. On success, a single Debug.Log names the slot and records points, currentHealth and currentShield, which are probably among the values SaveSystem persists. The comment on slot 01 gains a clause about logging and rethrowing. The slot 02 and auto comments now say they use the same order and logging.

I leave OnTriggerExit and OnTriggerStay alone. OnTriggerStay runs every physics step while the player stands in a health pickup, so logging there would flood the console. The exit handler only resets check fields to 0, which is not where the balance questions arise. AddPoints gets no logging either, because its callers already determine the amount and it would fire for every kill.

A test for this should drive OnCollisionEnter with each enemy name in both shield states and fixed multipliers. It should check that the shield or health change still equals the logged damage. It should also check that the shield branch's damage is the truncated half of roll times multipliers. Finally, it should confirm that exactly one damage log, and at most one warning, appears per collision. A save test should make SaveSystem throw and check three things: the error mentions the slot, the exception still propagates, and the slot flag stays false.

@@ -224,7 +224,10 @@
             // The integer overload of Random.Range excludes its upper bound, so this rolls 1 to 4;
             // for a roll of 4 with area 1, level 2 and difficulty 1 the product is 8 and the
             // shield loses 4.
-            currentShield -= (Random.Range(1, 5) * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            int roll = Random.Range(1, 5);
+            int damage = (roll * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "shield", currentShield);
+            currentShield -= damage;
             // The delay keeps the enemy in the scene for one second after impact rather than
             // removing it this frame.
             Destroy(collision.gameObject, 1.0f);
@@ -234,7 +237,10 @@
         {
             // Reached once shield is 0 or below, so a single hit can drive the shield negative
             // above and health only starts dropping on the next hit.
-            currentHealth -= Random.Range(1, 5) * areaCheck * exactLevelCheck * difficultyCheck;
+            int roll = Random.Range(1, 5);
+            int damage = roll * areaCheck * exactLevelCheck * difficultyCheck;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "health", currentHealth);
+            currentHealth -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
@@ -242,65 +248,95 @@
         // never share a roll.
         if (collision.gameObject.name == "EnemySphere(Clone)" && currentShield > 0)
         {
-            currentShield -= (Random.Range(5, 10) * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            int roll = Random.Range(5, 10);
+            int damage = (roll * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "shield", currentShield);
+            currentShield -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
         else if (collision.gameObject.name == "EnemySphere(Clone)" && currentShield <= 0)
         {
-            currentHealth -= Random.Range(5, 10) * areaCheck * exactLevelCheck * difficultyCheck;
+            int roll = Random.Range(5, 10);
+            int damage = roll * areaCheck * exactLevelCheck * difficultyCheck;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "health", currentHealth);
+            currentHealth -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
         // Rolls 15 to 19.
         if (collision.gameObject.name == "GrowingEnemyCylinder(Clone)" && currentShield > 0)
         {
-            currentShield -= (Random.Range(15, 20) * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            int roll = Random.Range(15, 20);
+            int damage = (roll * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "shield", currentShield);
+            currentShield -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
         else if (collision.gameObject.name == "GrowingEnemyCylinder(Clone)" && currentShield <= 0)
         {
-            currentHealth -= Random.Range(15, 20) * areaCheck * exactLevelCheck * difficultyCheck;
+            int roll = Random.Range(15, 20);
+            int damage = roll * areaCheck * exactLevelCheck * difficultyCheck;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "health", currentHealth);
+            currentHealth -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
         // Rolls 30 to 39, the largest range in this method.
         if (collision.gameObject.name == "ShrinkingEnemySphere(Clone)" && currentShield > 0)
         {
-            currentShield -= (Random.Range(30, 40) * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            int roll = Random.Range(30, 40);
+            int damage = (roll * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "shield", currentShield);
+            currentShield -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
         else if (collision.gameObject.name == "ShrinkingEnemySphere(Clone)" && currentShield <= 0)
         {
-            currentHealth -= Random.Range(30, 40) * areaCheck * exactLevelCheck * difficultyCheck;
+            int roll = Random.Range(30, 40);
+            int damage = roll * areaCheck * exactLevelCheck * difficultyCheck;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "health", currentHealth);
+            currentHealth -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
         // Rolls 10 to 14.
         if (collision.gameObject.name == "GrowingEnemyCapsule(Clone)" && currentShield > 0)
         {
-            currentShield -= (Random.Range(10, 15) * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            int roll = Random.Range(10, 15);
+            int damage = (roll * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "shield", currentShield);
+            currentShield -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
         else if (collision.gameObject.name == "GrowingEnemyCapsule(Clone)" && currentShield <= 0)
         {
-            currentHealth -= Random.Range(10, 15) * areaCheck * exactLevelCheck * difficultyCheck;
+            int roll = Random.Range(10, 15);
+            int damage = roll * areaCheck * exactLevelCheck * difficultyCheck;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "health", currentHealth);
+            currentHealth -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
         // Rolls 20 to 24.
         if (collision.gameObject.name == "TransparentEnemySphere(Clone)" && currentShield > 0)
         {
-            currentShield -= (Random.Range(20, 25) * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            int roll = Random.Range(20, 25);
+            int damage = (roll * areaCheck * exactLevelCheck * difficultyCheck) / 2;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "shield", currentShield);
+            currentShield -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
 
         else if (collision.gameObject.name == "TransparentEnemySphere(Clone)" && currentShield <= 0)
         {
-            currentHealth -= Random.Range(20, 25) * areaCheck * exactLevelCheck * difficultyCheck;
+            int roll = Random.Range(20, 25);
+            int damage = roll * areaCheck * exactLevelCheck * difficultyCheck;
+            LogEnemyContactDamage(collision.gameObject.name, roll, damage, "health", currentHealth);
+            currentHealth -= damage;
             Destroy(collision.gameObject, 1.0f);
         }
     }
@@ -314,22 +350,72 @@
     public void SavePlayerData01()
     {
         // The flag is set only after the call returns, so if SaveSystem throws, isSaveData01Active
-        // stays unchanged.
-        SaveSystem.SavePlayerData01(this);
+        // stays unchanged; the failure is logged with the slot name and rethrown.
+        try
+        {
+            SaveSystem.SavePlayerData01(this);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"Saving player data to slot 01 failed: {exception.Message}");
+            throw;
+        }
+
         isSaveData01Active = true;
+        Debug.Log($"Player data saved to slot 01 ({points} points, health {currentHealth}, shield {currentShield})");
     }
 
     public void SavePlayerData02()
     {
-        // Same order as slot 01: save first, then mark isSaveData02Active.
-        SaveSystem.SavePlayerData02(this);
+        // Same order and logging as slot 01: save first, then mark isSaveData02Active.
+        try
+        {
+            SaveSystem.SavePlayerData02(this);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"Saving player data to slot 02 failed: {exception.Message}");
+            throw;
+        }
+
         isSaveData02Active = true;
+        Debug.Log($"Player data saved to slot 02 ({points} points, health {currentHealth}, shield {currentShield})");
     }
 
     public void SavePlayerDataAuto()
     {
-        // Same order for the automatic slot and isSaveDataAutoActive.
-        SaveSystem.SavePlayerDataAuto(this);
+        // Same order and logging for the automatic slot and isSaveDataAutoActive.
+        try
+        {
+            SaveSystem.SavePlayerDataAuto(this);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"Saving player data to the auto slot failed: {exception.Message}");
+            throw;
+        }
+
         isSaveDataAutoActive = true;
+        Debug.Log($"Player data saved to the auto slot ({points} points, health {currentHealth}, shield {currentShield})");
+    }
+
+    /// <summary>
+    /// Logs one enemy contact with the roll, the multipliers and the resulting damage, and warns
+    /// when a shield hit leaves the shield negative (the excess is not carried over to health) or
+    /// when a health hit leaves health at or below 0. Called before the damage is applied.
+    /// </summary>
+    private void LogEnemyContactDamage(string enemyName, int roll, int damage, string target, double valueBefore)
+    {
+        double valueAfter = valueBefore - damage;
+        Debug.Log($"{enemyName} hit the player: roll {roll} x area {areaCheck} x level {exactLevelCheck} x difficulty {difficultyCheck} -> {damage} {target} damage ({valueBefore} -> {valueAfter})");
+
+        if (target == "shield" && valueAfter < 0)
+        {
+            Debug.LogWarning($"{enemyName} drove the shield to {valueAfter}; the excess of {-valueAfter} is not carried over to health");
+        }
+        else if (target == "health" && valueAfter <= 0)
+        {
+            Debug.LogWarning($"{enemyName} brought health to {valueAfter}");
+        }
     }
 }
